Loading a long list of E_NEWPADQUALITYCTRL_RECORD rows does needless work for every row: each filled column is fetched from the data reader by name twice, once for the null check and again for the copy. Fetch each column at most once per row, so large result sets cost less to map. The resulting entities, and the tolerance for a missing CHARGEDOCTORID column, must stay as they are.

The mapper builds one entity from the reader's current row. For each of the ten columns it indexes the reader by name to compare with DBNull, and when the value is not null it indexes the reader by the same name again to convert it. Every indexing by name has to resolve the name to a position and hand back the value as an object, so the second access repeats work whose result was just in hand. How costly one access is depends on the provider, but numbers probably get boxed again and strings may get built again.

This matters because the cost is per row. The rules layer passes its own orderBy, whereClause and sqlText down to GetAll and Get, so the size of a list is decided by the caller, and each row of it most likely goes through this mapper. A row with all ten columns filled costs twenty fetches by name today, so 500 such rows cost 10,000. With each value kept after its first fetch, the same rows cost ten each, 5,000 in all. A NULL column is already fetched only once, so sparse rows gain less.

I keep the fetched value in one local object and reuse it for the conversion. The alternative is to resolve the column positions once per reader and index by number. That would save more, but the positions would have to be worked out outside the per-row mapper and passed into it, and the optional CHARGEDOCTORID would need a marker for being absent. That is a lot of plumbing for ten columns, while holding the value removes the plain duplication and leaves the mapper's shape alone. The HasColumn check still runs once per row for the same reason.

Results stay the same. With QRECORDID "Q1" and INHOSTIMES 2, both the present and the new lines set Qrecordid to "Q1" and Inhostimes to 2; the difference is two fetches instead of four. With VISITTIMES NULL, the comparison fails and Visittimes keeps whatever a new entity holds, exactly as now. If CHARGEDOCTORID is not selected, the && still stops before the reader is indexed, so nothing is fetched and nothing is thrown. Any other missing column still fails at its first access, in the same column order. The local is only read inside a branch where it has just been assigned, so a value from one column cannot leak into the next.

A test should use a fake IDataReader that counts accesses by name and check that a full row asks for each column exactly once. It should also pin down a row with NULLs in both a string and an integer column, and a reader without CHARGEDOCTORID. The optional callback and the AcceptChange call still come after all the copies, so nothing there has to change.

@@ -51,29 +51,32 @@
         {
             ENewpadqualityctrlRecordData data = new ENewpadqualityctrlRecordData();
 
-            if (reader["QRECORDID"] != System.DBNull.Value)
-                data.Qrecordid=reader["QRECORDID"].ToString();
-            if (reader["INHOSID"] != System.DBNull.Value)
-                data.Inhosid=reader["INHOSID"].ToString();
-            if (reader["CURRENTINHOSMARK"] != System.DBNull.Value)
-                data.Currentinhosmark=Convert.ToInt32(reader["CURRENTINHOSMARK"]);
+            // This runs for every row, so each column is fetched by name only once and the
+            // fetched value serves both the DBNull check and the copy.
+            object value;
+            if ((value = reader["QRECORDID"]) != System.DBNull.Value)
+                data.Qrecordid=value.ToString();
+            if ((value = reader["INHOSID"]) != System.DBNull.Value)
+                data.Inhosid=value.ToString();
+            if ((value = reader["CURRENTINHOSMARK"]) != System.DBNull.Value)
+                data.Currentinhosmark=Convert.ToInt32(value);
             // CHARGEDOCTORID is the only column read after a DataRecordColumns.HasColumn check;
             // every other column is indexed directly, so custom sqlText passed to the query
             // methods is expected to select them.
-            if (DataRecordColumns.HasColumn(reader, "CHARGEDOCTORID") && reader["CHARGEDOCTORID"] != System.DBNull.Value)
-                data.Chargedoctorid=reader["CHARGEDOCTORID"].ToString();
-            if (reader["CHECKESTATUS"] != System.DBNull.Value)
-                data.Checkestatus=Convert.ToInt32(reader["CHECKESTATUS"]);
-            if (reader["DIAGNOSEID"] != System.DBNull.Value)
-                data.Diagnoseid=reader["DIAGNOSEID"].ToString();
-            if (reader["ENTERHOSOFFICEID"] != System.DBNull.Value)
-                data.Enterhosofficeid=reader["ENTERHOSOFFICEID"].ToString();
-            if (reader["INHOSOFFICEID"] != System.DBNull.Value)
-                data.Inhosofficeid=reader["INHOSOFFICEID"].ToString();
-            if (reader["INHOSTIMES"] != System.DBNull.Value)
-                data.Inhostimes=Convert.ToInt32(reader["INHOSTIMES"]);
-            if (reader["VISITTIMES"] != System.DBNull.Value)
-                data.Visittimes=Convert.ToInt32(reader["VISITTIMES"]);
+            if (DataRecordColumns.HasColumn(reader, "CHARGEDOCTORID") && (value = reader["CHARGEDOCTORID"]) != System.DBNull.Value)
+                data.Chargedoctorid=value.ToString();
+            if ((value = reader["CHECKESTATUS"]) != System.DBNull.Value)
+                data.Checkestatus=Convert.ToInt32(value);
+            if ((value = reader["DIAGNOSEID"]) != System.DBNull.Value)
+                data.Diagnoseid=value.ToString();
+            if ((value = reader["ENTERHOSOFFICEID"]) != System.DBNull.Value)
+                data.Enterhosofficeid=value.ToString();
+            if ((value = reader["INHOSOFFICEID"]) != System.DBNull.Value)
+                data.Inhosofficeid=value.ToString();
+            if ((value = reader["INHOSTIMES"]) != System.DBNull.Value)
+                data.Inhostimes=Convert.ToInt32(value);
+            if ((value = reader["VISITTIMES"]) != System.DBNull.Value)
+                data.Visittimes=Convert.ToInt32(value);
             // The optional callback runs after the standard columns are copied, so it sees a
             // filled entity and can override or add values before AcceptChange.
             if (action != null)
